The browser stays responsive partly because it skips work it has already done: the content index is rebuilt only when files change, and tree nodes are filled only when opened. The tests guard this only halfway. The index test promises an update "only when files changed", yet no database file is ever altered between updates, so an index that went stale forever would pass. The tree test opens a group once and never looks at its neighbour or at reopening. Extend the tests to cover these cases, keeping every present check.

The work worth protecting here is in the browser, and what a test file can do for its speed is hold the shortcuts in place. Two of them already appear in these tests: the content index that is left alone when nothing has changed, and the tree group that stays a draft until somebody opens it. Both avoid repeated work, and both are only partly pinned.

The index test is called ThreadManager_UpdatesContentIndexOnlyWhenFilesChanged. It indexes a fresh folder and expects two progress lines and "Empty", then updates again and expects no status at all. After that it goes straight to a missing folder and expects "Indexing failed." The files themselves are never touched between two updates, so the half of the name that says an update happens when files do change has no case behind it.

That gap matters for a shortcut more than for ordinary code. Suppose the skip decision became "an index exists, so do nothing". The first update would still report its three messages, the second would still be silent, and the missing folder could still fail. The present checks would pass while newly installed databases never reached the index. Anyone tuning this path for speed needs a check that fails when the skip goes too far.

I want a case in which the folder really changes after the first index. There are two natural ways for that to happen: an existing database is replaced, or a new one appears beside it. A skip decision based on file names or a file count would notice the second and miss the first, so I want both. They differ only in the file name written, which makes a theory with two rows the right shape. With "acme.pdbx" the write replaces the indexed file; with "silencers.pdbx" the folder goes from one database to two.

Timing needs care. If the index compares modification times, which is probable but still to be checked, a file rewritten a few milliseconds after the first one could carry an indistinguishable time on a coarse clock, and the row would fail now and then. I therefore set the first file's time back an hour before it is indexed, so the later write is clearly newer. I do not push the changed file's time into the future instead, because a comparison against the time of the index would then see it as newer on every run and the final silent update could never be silent.

For the update after the change I do not demand the exact list used for the first one. That list is "|", then "/", then "Empty" for one file, and with two files the number of progress lines may well differ, as may the point at which the turning sign resumes. What counts is that the update reports progress and finishes, so I check that there are messages, that the first starts with the progress text and that the last is "Empty". The existing exact check on the first update stays as it is.

A third update then has to be silent again. Without it, an index that turned permanently dirty after its first change would pass, and that is the slow failure this shortcut exists to prevent. For the "silencers.pdbx" row the expected sequence is progress messages for one file, progress messages after the addition, then an empty status list. I also check that no error was recorded on the way, since a failed update calls back just as a successful one does.

Both tests need to start an update and wait for its callback. Today that lives in a local action with a shared event that is reset before each call. I move it into a static method that makes its own event per call, with the same ten-second limit and the same assertion. A late callback from an earlier update then sets an event nobody waits on any more, so it cannot release the next wait early. The progress text moves to a class constant for the same reason of sharing, with its characters unchanged.

The tree test has a similar half-covered shape. It checks that the Ventilation group is a draft with its class node already present, and that after expanding the flag is cleared and the class is not there twice. It says nothing about the neighbouring group. If opening one group filled all of them, every present assertion would still hold, although the point of filling on demand would be lost. I take the second group, Heating, note that it is a draft before the expansion, and require that it still is at the end.

Reopening is the other case. WinForms raises the expand events each time a node is opened, so the control has to leave a filled group alone by itself. After the first expansion I remember the class node and the count of all nodes, collapse and expand Ventilation, and expect the very same node object and the same count. A rebuild would give a different object; a second fill that appended would give a higher count.

This check has a limit. If the control fetched the group again and merged the answer into the existing nodes by name, the object and the count would both survive. Catching that would mean counting calls inside the searcher, for which these tests have no hook, and I do not want to add one to the program just for this. A stopwatch check is no better, because timings on a shared build machine are noise. State that can be compared exactly is the sturdier choice.

Nothing already asserted is dropped or weakened. The first update still expects its exact three messages, the second still expects none, the missing folder still expects the single "Indexing failed." entry, and the lookup by item id still has to return the node in the tree. One assumption has to be confirmed by running the new rows: that an index update looks at the folder again without the content folder being set anew. If it does not, the failure is precisely the staleness these rows are meant to expose.

@@ -47,6 +47,18 @@
 </database>";
 
         /// <summary>
+        /// Holds other products than Acme, so writing it to the content folder is a real change,
+        /// whether it replaces a file or comes as a new one.
+        /// </summary>
+        const string Silencers = @"<database code='SIL' desc='Silencers'><group code='VENT' desc='Ventilation'><class code='SL' pc='1001' desc='Silencers'>
+  <family code='SRC' desc='Round silencer'><size code='SRC-100'/></family></class></group></database>";
+
+        /// <summary>
+        /// The start of every progress line of an index update.
+        /// </summary>
+        const string Updating = "Updating index data... Please wait.. ";
+
+        /// <summary>
         /// Static because the thread manager's handlers are attached once, in the static
         /// constructor, and keep writing to these same lists; useContent empties them before each
         /// test.
@@ -131,6 +143,16 @@
             // After ten seconds the assert fails the test so a lost answer cannot hang the run.
             Assert.True(s_done.WaitOne(10000));
             return items;
+        }
+
+        /// <summary>
+        /// Starts an index update and waits for its callback, which comes after a failure too.
+        /// </summary>
+        static void updateIndex()
+        {
+            ManualResetEvent updated = new ManualResetEvent(false);
+            CThreadManager.instance.contentIndexUpdate((s, e) => updated.Set());
+            Assert.True(updated.WaitOne(10000));
         }
 
         static string[] texts(TreeNodeCollection nodes) { return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
@@ -294,30 +316,50 @@
         [Fact]
         public void ThreadManager_UpdatesContentIndexOnlyWhenFilesChanged()
         {
-            const string updating = "Updating index data... Please wait.. ";
-            ManualResetEvent updated = new ManualResetEvent(false);
-            Action update = () =>
-            {
-                updated.Reset();
-                CThreadManager.instance.contentIndexUpdate((s, e) => updated.Set());
-                Assert.True(updated.WaitOne(10000));
-            };
-            useContent("acme.pdbx", Acme);
-            update();
+            useContent("acme.pdbx", Acme);
+            updateIndex();
             // The first update indexes the new file and reports two progress lines, one ending in
             // "|" and one in "/", then "Empty".
-            Assert.Equal(new[] { updating + "|", updating + "/", "Empty" }, s_status);
+            Assert.Equal(new[] { Updating + "|", Updating + "/", "Empty" }, s_status);
 
             s_status.Clear();
             // The files have not changed since the last index, so the second update reports
             // nothing.
-            update();
+            updateIndex();
             Assert.Empty(s_status);
 
             // A content folder that does not exist makes the update fail with "Indexing failed."
             QpdSrv.setContentFolder(Path.Combine(m_folder, "missing"));
-            update();
+            updateIndex();
             Assert.Equal(new[] { "Indexing failed." }, s_errors);
+        }
+
+        [Theory]
+        [InlineData("acme.pdbx")]
+        [InlineData("silencers.pdbx")]
+        public void ThreadManager_UpdatesContentIndexOnceAfterAChange(string changedFile)
+        {
+            useContent("acme.pdbx", Acme);
+            // The indexed file is made an hour old, so that the write below is clearly newer even
+            // where file times are coarse.
+            File.SetLastWriteTime(Path.Combine(m_folder, "acme.pdbx"), DateTime.Now.AddHours(-1));
+            updateIndex();
+
+            s_status.Clear();
+            // The first row replaces the indexed file, the second adds one beside it.
+            File.WriteAllText(Path.Combine(m_folder, changedFile), Silencers);
+            updateIndex();
+            // The number of progress lines may depend on the number of files, so only the first
+            // and the last message are compared.
+            Assert.NotEmpty(s_status);
+            Assert.StartsWith(Updating, s_status[0]);
+            Assert.Equal("Empty", s_status.Last());
+
+            s_status.Clear();
+            // The change is indexed now, so the next update has nothing to do again.
+            updateIndex();
+            Assert.Empty(s_status);
+            Assert.Empty(s_errors);
         }
 
         [Fact]
@@ -340,6 +382,9 @@
             // The class node is already there under Ventilation, but the group is still flagged as
             // a draft.
             Assert.True(((CProductTreeNode)vent).draft);
+            // The second group, Heating, is a draft as well.
+            TreeNode heating = tv.Nodes[0].Nodes[1];
+            Assert.True(((CProductTreeNode)heating).draft);
 
             // Expanding fills the draft node and clears its flag; the class is not added a second
             // time.
@@ -348,6 +393,17 @@
             Assert.Equal(new[] { "Air terminals" }, texts(vent.Nodes));
             // find by item id returns the very node that sits in the tree.
             Assert.Same(vent.Nodes[0], tree.find("class;acme.pdbx;1001;0;AT;"));
+
+            // Closing and reopening a filled group keeps the same class node and adds no node
+            // anywhere in the tree.
+            TreeNode airTerminals = vent.Nodes[0];
+            int count = tv.GetNodeCount(true);
+            vent.Collapse();
+            vent.Expand();
+            Assert.Same(airTerminals, vent.Nodes[0]);
+            Assert.Equal(count, tv.GetNodeCount(true));
+            // Only the opened group was filled; Heating still waits for its own expansion.
+            Assert.True(((CProductTreeNode)heating).draft);
         }
 
         [Fact]
